The firmware capabilities text we build from a camera's reply is not always clean. When the reply uses CRLF line ends, both the version and the build date keep a trailing carriage return, so the text contains control characters in the middle and at the end. When the camera does not report one of the values, the text still carries an empty "Build: " label or a leading space.

The text should be a single clean line holding only what the camera reported, without surrounding whitespace. With neither value it should be empty. Complete LF replies must give the same text as today.

EndGetCapabilities decodes the reply, runs `_versionRegex` and `_buildRegex` over it, and formats the two groups with `"{0} Build: {1}"`. Whatever the groups capture goes straight into DeviceCapabilities, so any flaw in the capture ends up in the text. The plugin assigns this reader as the `CapabilitiesSource` of a model, so the text probably reaches a person or gets compared with other strings. In both cases stray characters do harm.

The carriage return comes from how .NET defines a line end. With RegexOptions.Multiline, `$` matches before `\n` or at the end of the input, but not before `\r`. The dot excludes only `\n`, so it accepts `\r`. In a CRLF reply the lazy `.*?` therefore has to take the `\r` before `$` can succeed. The existing comment says that the capture stops at the end of the line, which holds only for bare LF.

Take a reply with the lines `root.Properties.Firmware.BuildDate=Feb 10 2012 14:02` and `root.Properties.Firmware.Version=5.40.9`, each ended by CRLF. Today the version group is `5.40.9\r` and the build group is `Feb 10 2012 14:02\r`, so the result is `5.40.9\r Build: Feb 10 2012 14:02\r`. With the new patterns the result is `5.40.9 Build: Feb 10 2012 14:02`. That is also what the LF form of the same reply gives, both now and afterwards.

I fix this in the patterns by capturing `[^\r\n]*`. The class names both characters, so the capture ends before CRLF, before a bare LF, or at the end of the input when the last line has no terminator. `$` is then no longer needed, and neither is RegexOptions.Multiline, which only affects `^` and `$`. Writing `\r?$` after the lazy group would also work, but it still depends on the reader knowing what `$` means here. Normalising line ends across the whole reply first would be an extra pass for the sake of two short values. The parameter names in the patterns and the case-insensitive matching stay as they are.

The second flaw is in the formatting. An unsuccessful match gives an empty group value, and the fixed format prints the label regardless. A reply that has only the version line, ended by LF, gives `5.40.9 Build: ` today, with a label that introduces nothing. A reply with only the build date gives a leading space before `Build: `. Avoiding an exception is right, because a camera that omits one parameter is still usable, but the blank parts should not show.

So the join has to depend on which values are present. If the build date is empty, the result is the version alone. If only the version is empty, the result is the `Build: ` label and the date, with no leading space. If both are present, the format is the one used today. The method that reads a group also trims it, so a value made only of spaces counts as absent and padding around a value disappears. Spaces inside a build date are kept, since trimming touches only the ends.

When both values are missing, the result becomes an empty string instead of ` Build: `. I prefer that to an invented placeholder, because it says honestly that nothing was reported. It does mean that DeviceCapabilities can now receive an empty string. It probably just stores the text, but its constructor still has to be checked for that input. Any code that splits the text on `Build: ` should be checked too, because the label is no longer guaranteed.

Reading a value and joining the two are small steps that need no instance state, so I make them private static methods and leave EndGetCapabilities to decode, read and return. The order of decoding before matching stays, so an entity that decodes to a carriage return cannot slip into a value either. The comments about the regexes and about missing lines have to change as well, since both would otherwise describe the old behaviour.

Tests should cover the complete reply with LF and with CRLF and expect the same text from both. They should also cover a last line without a terminator, each value missing on its own, both missing, and a value that is present but blank. Comparing whole strings matters here, because a check that the text merely contains the version would pass with the carriage return still in place.

@@ -2,8 +2,9 @@
  * Reads a camera's firmware version and build date through one asynchronous CGI request.
  * BeginGetCapabilities sends the list request for the Properties.Firmware group and returns the
  * pending result. EndGetCapabilities takes that result, reads the reply as UTF-8, HTML-decodes it,
- * extracts both values with the two regexes built in the constructor, and joins them into one
- * capabilities string.
+ * extracts both values with the two regexes built in the constructor, without line ends or
+ * surrounding whitespace, and joins the values that the camera reported into one capabilities
+ * string.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,15 +30,15 @@
     /// </summary>
     public FirmwareVersionReader(ConnectionParameters connectionParameters) : base(connectionParameters)
     {
-        // Multiline lets $ match at each line end, so the lazy capture stops at the end of the
-        // Firmware.Version line.
+        // Both captures stop before \r as well as \n. In .NET, . and $ treat only \n as a line
+        // end, so they would leave the \r of a CRLF reply inside the value.
         this._versionRegex =
-                       new Regex(@"Firmware.Version=(?<version>.*?)$",
-                                 RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                       new Regex(@"Firmware.Version=(?<version>[^\r\n]*)",
+                                 RegexOptions.IgnoreCase);
 
         this._buildRegex =
-                       new Regex(@"Firmware.BuildDate=(?<build>.*?)$",
-                                 RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                       new Regex(@"Firmware.BuildDate=(?<build>[^\r\n]*)",
+                                 RegexOptions.IgnoreCase);
     }
 
     #endregion
@@ -60,17 +61,48 @@
 
     /// <summary>
     /// <see cref="CapabilitiesProviderBase.EndGetCapabilities"/>
+    /// A value that the camera does not report is left out of the capabilities string.
     /// </summary>
     public override DeviceCapabilities EndGetCapabilities(System.IAsyncResult asyncResult)
     {
         string firmResp = asyncResult.ReadResponseAsUtf8String();
         firmResp = ResponseDecoder.HtmlDecode(firmResp);
-        // A missing line leaves the match unsuccessful and the group value empty, so the result
-        // becomes " Build: " with blank parts instead of an exception.
-        var version = this._versionRegex.Match(firmResp).Groups["version"].Value;
-        var build = this._buildRegex.Match(firmResp).Groups["build"].Value;
+        // A missing line leaves the match unsuccessful and the value empty, so the result
+        // contains only the other value instead of an exception being thrown.
+        var version = ReadValue(this._versionRegex, "version", firmResp);
+        var build = ReadValue(this._buildRegex, "build", firmResp);
 
-        return new DeviceCapabilities(string.Format("{0} Build: {1}", version, build));
+        return new DeviceCapabilities(JoinValues(version, build));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the trimmed value of the named group, or an empty string if there is no match.
+    /// </summary>
+    private static string ReadValue(Regex regex, string groupName, string response)
+    {
+        return regex.Match(response).Groups[groupName].Value.Trim();
+    }
+
+    /// <summary>
+    /// Joins the values that are not empty. The build label appears only with a build date.
+    /// </summary>
+    private static string JoinValues(string version, string build)
+    {
+        if (build.Length == 0)
+        {
+            return version;
+        }
+
+        if (version.Length == 0)
+        {
+            return string.Format("Build: {0}", build);
+        }
+
+        return string.Format("{0} Build: {1}", version, build);
     }
 
     #endregion
